Image collections stored in the single-image form cannot be loaded. When the leading flag says the file holds one image, the list marks the file with a syntax error and the whole load fails, so such files cannot be used at all. The list should accept this form and come back as a one-entry collection that works with index and label lookup, like the counted form.

Today `Read` takes a 16-bit boolean from the file and branches on it. When the flag is false, `ReadImage` reads a 16-bit count, allocates `mem_element` with that many slots and fills each slot with `LasalImage.Create(file)`. When the flag is true, `ReadSingleImage` calls `file.SetError(LseFile.ErrorState.FileSyntaxError)` and returns false. `Read` then skips the label list and returns the file state, which is now an error, so `ReadFile` disposes the list and returns false. A well-formed file that uses the single-image form is treated the same as a corrupt one. That is the gap to close.

The single-image form is the counted form without the count: one image record follows the flag directly. I read that record with the same `LasalImage.Create(file)` the counted path uses and store it in a one-element array. I do not write a second copy of the allocate-and-fill loop. I move that loop into a small private helper that takes the file and an amount. `ReadImage` calls it with the count it has just read, and `ReadSingleImage` calls it with 1. The counted path behaves exactly as before: it checks the state, reads the count, fills the array and then returns `file.GetState()`. The single-image path follows the same pattern. It reads only if the file is still in a good state and lets the file's error state decide the result, instead of deciding on its own.

I thought about leaving `ReadSingleImage` failing and only changing the error code, but that still leaves the file unusable. I also thought about treating the flag as "skip the count and read until the end of the file", but nothing in the reading code suggests an open-ended list. A single record fits the flag's name and the one-element result that lookups expect. After a successful single read, `Read` still goes on to `ReadLabelList`, so a label list is expected to follow the image in this form as well. That is probably how these files are laid out, but it still has to be checked against a real single-image file. If `LasalImage.Create` fails partway, the file state goes bad, `Read` returns false and `ReadFile` disposes the list as it does for the counted form.

Here is an example. Take a file whose flag is true, followed by one image record and a label list. Today `ReadFile` returns false and the list is disposed. With the new code, `mem_element` has length 1, the label list is read, `MakeTable` runs and `Get(0)` returns that image. A file whose flag is false and whose count is 3 reads three images, as it does today. Callers that build the project's image list gain nothing new to call; they simply stop failing on the single-image form.

A test should load a single-image file and check three things: `ReadFile` returns true, `Get(0)` is not null and `Get(1)` is null. It should also load a counted file to confirm it reads the same entries as before. A truncated single-image file should still make `ReadFile` return false. The file's opening comment only says a flag is read. I extend it to say which form each flag value selects, and I rewrite the summary on `ReadSingleImage`, which would otherwise still claim that the method always fails.

@@ -1,7 +1,8 @@
 /*
  * Loads an image collection from an LSE file into the base list's element storage and looks images
  * up by index or label. ReadFile opens the file and records its CRC. It then calls Read, which
- * reads a 16-bit flag, the images and the label list. On success the lookup table is built; on
+ * reads a 16-bit flag, the images and the label list. A false flag selects a counted list of
+ * images, a true flag a single image without a count. On success the lookup table is built; on
  * failure the list is disposed.
  */
 using LseWin.LSE.Miscellaneous;
@@ -26,23 +27,30 @@
             {
                 ushort amount;
                 if (file.Read16(out amount))
-                {
-                    this.mem_element = new ILasalImage[amount];
-                    for (ushort i = 0; i < amount; i++)
-                        this.mem_element[i] = LasalImage.Create(file);
-                }
+                    this.ReadImages(file, amount);
             }
             return (file.GetState());
         }
 
         /// <summary>
-        /// The single-image form is not read: it always marks the file with a syntax error and
-        /// fails.
+        /// Creates the given number of images in order and stores them as the list's elements.
+        /// </summary>
+        private void ReadImages(LseFile file, ushort amount)
+        {
+            this.mem_element = new ILasalImage[amount];
+            for (ushort i = 0; i < amount; i++)
+                this.mem_element[i] = LasalImage.Create(file);
+        }
+
+        /// <summary>
+        /// The single-image form carries one image without a preceding count; it fills a
+        /// one-element list, and the file's error state decides the result.
         /// </summary>
         private bool ReadSingleImage(LseFile file)
         {
-            file.SetError(LseFile.ErrorState.FileSyntaxError);
-            return false;
+            if (file.GetState())
+                this.ReadImages(file, 1);
+            return (file.GetState());
         }
 
         public bool Read(LseFile file)
